The message dialogs always open at the same size, and the user cannot resize them. A message that wraps to more lines than fit above the buttons is cut off with no hint that text is missing, which is worst for a storage result carrying a long explanation. Dialogs should become taller to show the whole message, up to a sensible limit, and scroll beyond it. Short messages should look as they do now.

The MessageDialog constructor sets ClientSize to 420 by 150 whatever the message is, then fills the space above the button row with a docked Label. The row is 40 high by default, so the label gets 110 pixels including its padding of 12 on each side. A Label simply clips text that does not fit, and FixedDialog stops the user from dragging the window larger. StorageResultDialog turns a store result into one message, and RunPane builds it from whatever the store returned, so its length is probably not under this code's control.

I want the height to follow the text while the width stays at 420. Picking a larger fixed size would only move the clipping point and leave short questions floating in empty space. Making the border sizable would leave the reader to discover that text is missing. Since every dialog here passes its text through the base constructor, measuring there covers them all, and neither the subclasses nor their callers need to change.

For measuring I ask the label itself through GetPreferredSize, with the client width and an unbounded height. TextRenderer.MeasureText is the obvious alternative, but a Label may draw with either GDI or GDI+ depending on a process-wide default, and inside a host application I would rather not guess which applies. The label's own answer matches its drawing mode and already includes the padding. The font is ambient, so the label has to be parented before it is measured.

Unlimited growth would push the buttons off the screen for a very long text, so the message area stops at 400 pixels and scrolls from there. The label therefore sits in an AutoScroll panel, docked to the top with its full height. Once the scroll bar appears it narrows the label and the text can wrap onto more lines, so in that case I measure again at the reduced width; otherwise the last lines could still be lost. The form only ever grows: 150 remains the minimum. The panel takes no focus, so the buttons keep the keyboard. The class summary calls these dialogs fixed-size, which stops being true and needs rewording.

Take a message whose label needs 250 pixels. Today 110 of them show and the rest is clipped; with the new lines the client height becomes 290 and everything is visible. A label needing 900 pixels gives a client height of 440 with a scroll bar over the full text, where today it again shows only the first 110. A label needing 60 stays at 150. A test should pin the boundary as well: 110 leaves the form at 150 and 111 makes it 151. It should also check that a message over the limit has a label at least as tall as its preferred height at the narrowed width, and that the width is 420 in every case.

@@ -7,8 +7,9 @@
 namespace WelraTro.ReportPlayer.Forms
 {
     /// <summary>
-    /// Small fixed-size modal dialogs built on MessageDialog, which shows a message label above a
-    /// bottom row of buttons. Subclasses fill that row through AddButton. SaveReportDialog and
+    /// Small modal dialogs built on MessageDialog, which shows a message label above a bottom row
+    /// of buttons. The user cannot resize them, but they open taller when the message needs it.
+    /// Subclasses fill the button row through AddButton. SaveReportDialog and
     /// ConfirmBudgetChangesDialog offer Cancel, No and Yes, and the latter shadows ShowDialog to
     /// return a ConfirmBudgetChangesResult. StorageResultDialog formats a store result into a
     /// single OK message.
@@ -34,9 +35,39 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
+            // The minimum size; AddMessage raises the height for longer messages.
             ClientSize = new Size(420, 150);
-            Controls.Add(new Label { Text = message, Dock = DockStyle.Fill, Padding = new Padding(12) });
+            AddMessage(message);
             Controls.Add(_buttons);
+        }
+
+        /// <summary>
+        /// Tallest message area in pixels. Longer messages scroll, so the buttons stay on screen.
+        /// </summary>
+        private const int MaxMessageHeight = 400;
+
+        private void AddMessage(string message)
+        {
+            var label = new Label { Text = message, Dock = DockStyle.Top, Padding = new Padding(12) };
+            var area = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
+            area.Controls.Add(label);
+            // Added to the form before measuring, so the label has the font it is drawn with.
+            Controls.Add(area);
+
+            var width = ClientSize.Width;
+            var labelHeight = label.GetPreferredSize(new Size(width, int.MaxValue)).Height;
+            var areaHeight = labelHeight;
+            if (labelHeight > MaxMessageHeight)
+            {
+                // The scroll bar narrows the label, which can wrap the text onto more lines.
+                var narrowed = new Size(width - SystemInformation.VerticalScrollBarWidth, int.MaxValue);
+                labelHeight = label.GetPreferredSize(narrowed).Height;
+                areaHeight = MaxMessageHeight;
+            }
+
+            if (areaHeight + _buttons.Height > ClientSize.Height)
+                ClientSize = new Size(width, areaHeight + _buttons.Height);
+            label.Height = labelHeight;
         }
 
         protected void AddButton(string text, DialogResult result)
